A syntax error from the expression validator gives only a column range and the checked text. Callers cannot show the user what is wrong, and for an expression that spans several lines they cannot tell which line the start column belongs to. Each reported error should also carry a zero-based Line and a readable Message. When the parse is cancelled without a recorded error, the whole expression should still be flagged, on line 0, but the message should say what was unexpected and where whenever that is known. Existing columns and the checked text must stay as they are.

The validator ends up with two shapes of error. When a strict listener has recorded something, the catch block copies its column, works out a clamped end and adds an ExpressionSyntaxError. When nothing was recorded, it flags everything from column 0 to expression.Length. In both cases the caller receives StartColumn, EndColumn and Expression, and nothing else.

The first gap is that information is dropped on the way out. AntlrSyntaxError already has a Line, documented as converted to zero-based, and a Message. The initializer for the recorded case reads neither. A user interface built on this result can underline some text but cannot explain it, even though ANTLR has very probably already worded the problem.

The missing line is worse than an inconvenience, because ANTLR columns are counted from the start of a line. Take the two-line expression "a +", newline, "b $ c", and assume '$' is a character the lexer rejects. The report then belongs to zero-based line 1, column 2, length 1. The present code returns StartColumn 2 and EndColumn 3. A caller that treats those as offsets into the text lands on the plus sign, while the '$' sits at offset 6. With the new property the same input also yields Line 1, and the range can be placed correctly.

The second gap is the unrecorded case. BailErrorStrategy cancels on an inline token mismatch by throwing a ParseCanceledException that wraps the recognition error, without notifying listeners. The current catch clause does not name the exception, so the offending token is thrown away. That is precisely the case where the range is least helpful, since it covers the whole text, so it is where a message matters most.

I therefore want the catch clause to keep the exception and a small private helper to word the message from its InnerException. Suppose the grammar demands a closing parenthesis in "(a b)". Today the result is columns 0 to 5 with no explanation. Afterwards it is the same 0 to 5, with Line 0 and the message "unexpected 'b' at line 1, character 4". For "(a + b" the range stays 0 to 6 and the message becomes "unexpected end of expression".

Another route would be to narrow the range to the offending token in that second branch. It is tempting, but it would alter columns that callers receive today, and the full-range behaviour is a deliberate, commented choice. Putting the position into the message gives the user the same knowledge without moving anybody's highlight. Returning AntlrSyntaxError itself is no good either: it is internal, while Validate is exposed through IExpressionSyntaxValidator and hands out the public type.

The numbering needs care. The Line property is zero-based, matching the stored form and the zero-based columns, so code can combine them directly. The position inside the message is for people, so it is one-based. ANTLR tokens already count lines from one but columns from zero, which is why only the column gets an increment. I want that stated in a comment, because otherwise the asymmetry looks like a mistake.

The helper has two special cases. An end-of-input token has no useful text of its own, so it gets its own wording instead of a quoted marker. If the cancellation carries no recognition error, or that error has no token, the message falls back to "expression could not be parsed", so this branch never leaves the message null. In the recorded branch the message is passed through as it stands. I still have to check that both strict listeners fill in Message, though the comment on the stored type suggests they do.

For compatibility, the two properties are additions with init accessors, so code that reads the existing ones or builds the object without the new ones keeps compiling. The Validate signature on the interface is untouched. ClampEnd still limits the end by the length of the whole expression and not by the length of a line; I leave that alone, since changing it would shift results, and the documentation for Line only promises that StartColumn counts from that line. The header comment and the summary on the error type describe the result as a bare column range, so both need to mention the line and message.

Tests should pin both branches. A rejected character on the second line should give Line 1 with the column relative to that line, and a non-empty Message. An inline mismatch should keep the full range with Line 0 and name the token at its one-based position, and a prematurely ended expression should get the end-of-expression wording. It is also worth asserting that StartColumn, EndColumn and Expression hold the same values as before in each of these.

@@ -2,8 +2,9 @@
  * Checks one expression string for syntax errors using the ANTLR-generated lexer and parser. Both
  * are wired to fail-fast listeners that record the first error and throw, and the parser uses a
  * bail strategy so the first problem ends the parse. The catch block turns whichever error was
- * recorded into a single column range over the expression. The result is an empty list for valid
- * or blank input, or a list holding one error.
+ * recorded into a single column range over the expression, with the line it starts on and a
+ * message. If none was recorded, the message is worded from the token that stopped the parse. The
+ * result is an empty list for valid or blank input, or a list holding one error.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -26,13 +27,22 @@
 
     /// <summary>
     /// Describes the flagged span as the half-open column range from StartColumn up to EndColumn,
-    /// together with the checked text.
+    /// together with the line it starts on, the checked text and a message saying what is wrong.
     /// </summary>
     public sealed class ExpressionSyntaxError
     {
+        /// <summary>
+        /// Zero-based line of the expression; StartColumn counts from the beginning of this line.
+        /// </summary>
+        public int Line { get; init; }
         public int StartColumn { get; init; }
         public int EndColumn { get; init; }
         public string Expression { get; init; }
+
+        /// <summary>
+        /// Readable description of the problem, suitable for showing next to the expression.
+        /// </summary>
+        public string Message { get; init; }
     }
 
     public sealed class ExpressionSyntaxValidator
@@ -81,7 +91,7 @@
 
                 parser.expression();
             }
-            catch (ParseCanceledException)
+            catch (ParseCanceledException exception)
             {
                 // A lexer error is preferred because it describes the raw characters the parser
                 // never received correctly.
@@ -95,19 +105,24 @@
 
                     errors.Add(new ExpressionSyntaxError
                     {
+                        Line = antlrError.Line,
                         StartColumn = start,
                         EndColumn = end,
+                        Message = antlrError.Message,
                         Expression = expression
                     });
                 }
                 else
                 {
                     // When the cancellation came without any listener recording an error, the
-                    // whole expression from column 0 to its length is flagged.
+                    // whole expression from column 0 to its length is flagged, and the message
+                    // says which token stopped the parse if that is known.
                     errors.Add(new ExpressionSyntaxError
                     {
+                        Line = 0,
                         StartColumn = 0,
                         EndColumn = expression.Length,
+                        Message = DescribeCancellation(exception),
                         Expression = expression
                     });
                 }
@@ -130,5 +145,30 @@
             int end = start + length;
             return end <= exprLength ? end : exprLength;
         }
+
+        /// <summary>
+        /// Words the message for a cancelled parse that no listener recorded. The bail strategy
+        /// wraps the recognition error it gave up on, so the offending token is taken from there.
+        /// The position in the text is one-based because it is meant for people.
+        /// </summary>
+        private static string DescribeCancellation(ParseCanceledException exception)
+        {
+            IToken offending =
+                (exception.InnerException as RecognitionException)?.OffendingToken;
+
+            if (offending == null)
+            {
+                return "expression could not be parsed";
+            }
+
+            if (offending.Type == ExpressionParser.Eof)
+            {
+                return "unexpected end of expression";
+            }
+
+            // ANTLR counts token lines from one but token columns from zero.
+            return $"unexpected '{offending.Text}' at line {offending.Line}, "
+                + $"character {offending.Column + 1}";
+        }
     }
 }
